The Lang helper does not handle missing text. If the Spanish text is left out (null), the Spanish entry ends up null. If the English text is left out, twelve languages end up null. Either way a language shows nothing. An untranslated string should fall back to English, and a missing English text should fail loudly while the scene is built.

Lang builds the 13-entry language lists used throughout Build: the GameVar share texts, the LangTXT title and the BustedCtrl headlines. It repeats the English text 13 times and then writes the Spanish text into index 4. Neither argument is checked. Every current call passes two real strings, but the helper is the obvious way to add a string that has no translation yet. A null for Spanish silently leaves entry 4 null. A null for English makes every entry except index 4 null. The scene then builds without complaint, and the blank only shows up in the running game for players of the affected languages.

The two arguments need different treatment. The English text is already the fallback for twelve of the thirteen languages, so a missing Spanish text can fall back to it too. That is what the file does for every other language, and it keeps index 4 readable instead of empty. A missing English text has nothing to fall back on. Picking the Spanish text as a base for everyone would quietly give twelve languages the wrong text, so the right move is to stop the build with an ArgumentNullException that names the english parameter. That needs `using System;`. None of the names the file uses (GameObject, Text, Image, Camera, Sprite, AudioClip and the rest) clash with System, so the import is safe.

Some examples. Today Lang("BUSTED!", null) gives twelve "BUSTED!" entries and null at index 4. With the fallback it gives thirteen "BUSTED!" entries. Today Lang(null, "¡ATRAPADO!") gives null everywhere except index 4. With the check it throws while Build runs, before any language list reaches a component. Calls that pass both strings, including the ones with empty strings for share04B, behave exactly as before, because neither guard fires.

The comment above Lang has to describe the new behaviour. A test should pin down three things: a null Spanish text yields a list where every entry equals the English one, a null English text throws, and a normal pair still places the Spanish text at index 4 only.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,12 @@
 public static class Minicity {
 
 	// 13 entries, one a language; Spanish (4) has its own text, the others repeat the English one.
+	// A missing Spanish text falls back to the English one, so index 4 is never left null; the
+	// English text is the base of every other entry and must be given.
 	static string[] Lang(string english, string spanish) {
+		if (english == null)
+			throw new ArgumentNullException("english", "Lang needs the English text, the base of every language.");
+		if (spanish == null) spanish = english;
 		string[] list = Enumerable.Repeat(english, 13).ToArray();
 		list[4] = spanish;
 		return list;
